Column descriptions such as NUMBER(*, 2) and NUMBER(10, -2) are legal in Oracle, but we currently refuse them as if they were not number types at all. Please accept an asterisk as the precision and a negative scale for NUMBER, NUMERIC and DECIMAL, and print such columns back as valid Oracle text whatever the machine's culture. NUMBER(*) should behave like a plain NUMBER. A number column that has a scale but no precision must then show that scale with an asterisk, where today it is silently dropped. Descriptions accepted now should keep their results.

The number family recognises a description with one anchored regex. Inside the parentheses it takes digits for the precision, then optionally a comma and more digits for the scale. That covers NUMBER, DECIMAL(10) and NUMERIC(10, 2), but Oracle's own syntax is wider: the precision may be an asterisk, meaning the maximum, and the scale may be negative, meaning rounding to the left of the decimal point. Neither form can get past a pattern that only knows digits.

Take NUMBER(10, -2) under the present lines. The regex consumes the name, the opening parenthesis, the 10, the comma and the space, and then needs a digit where the minus sign stands. The anchor at the end rules out a partial match, so the match fails and, as the header comment says, the column is set to null and the result is false. NUMBER(*, 2) fails even earlier, at the asterisk. In both cases a valid type is treated the same way as a spelling mistake.

Widening the pattern is the smaller half of the work. The precision group has to accept either digits or a single asterisk, and the scale group an optional minus sign before its digits. I keep the group numbers as they are, with group 4 for the precision and group 5 for the scale, so the reading code still finds its values in the same places and the three name alternatives are untouched.

The question that needs a decision is how to carry the asterisk in a parsed column. The header comment mentions a convention of -1 for absent precisions in TIMESTAMP and the INTERVAL types, and I could borrow it here. I decide against that. For numbers an absent precision is already null, and the asterisk says much the same thing: no particular precision was chosen. A -1 in Size would be a new value that any code reading a number column would have to learn about.

So an asterisk leaves the precision unset while the scale keeps its value. NUMBER(*) then produces exactly what NUMBER produces, with neither value set, and prints as a plain NUMBER. That is right in meaning, since the two are the same type in Oracle. The spelling with the asterisk is lost on the way back, which I accept, because the file already normalises spelling, for example by removing the space after the comma.

NUMBER(*, 2) is the case that makes rendering change too. Its column has a null Size and a Scale of 2, and today's ToString returns early whenever Size is null, so it would print NUMBER NULL and lose the scale. That would be worse than the current refusal: NUMBER without arguments stores any number of decimals, while NUMBER(*, 2) rounds to two. Accepting the text without also fixing the output would quietly change the type.

The rendering therefore has to look at both values. With neither set it prints no parentheses. With only a precision it prints that alone. With a scale it prints both, putting an asterisk where the precision is null. I move this into a small private helper that returns the arguments with their leading space, so the name and the NULL or NOT NULL ending are written once and not repeated in each branch.

With the new lines, NUMBER(*, 2) on a nullable column gives a null Size, a Scale of 2 and the text NUMBER (*,2) NULL, assuming the name is stored as NUMBER. NUMBER(10, -2) gives 10 and -2 and prints NUMBER (10,-2) NULL. NUMERIC(10, 2) still gives 10 and 2 and ends in (10,2) as before, and DECIMAL(10) still ends in (10) with no scale.

This rendering rule also reaches columns that never went through the parser. OracleDataType hands a column straight to its parser's ToString, so a number column built by other code with a scale and no precision will now show the scale where it was dropped before. I think that is the correct text, since such a pair has no other meaning in Oracle, but it is a visible difference and it belongs in the request. Whether any code builds such columns still has to be checked.

Negative numbers bring in a problem that digits alone do not have. Formatting an int in an interpolated string uses the current culture, and some cultures define a negative sign that is not the plain hyphen. The output is meant to be Oracle type text, so a typographic minus would make it invalid. I format both values with the invariant culture, and I parse the scale with it as well, allowing a leading sign and nothing else. This needs System.Globalization.

There is a limit on what I take in. The minus must sit directly against the digits, so a space between them is still refused, and so is a plus sign. I also do not check the scale against Oracle's permitted range. The present code accepts any scale made of digits that fits an int, and refusing some of those now would change results for text that is accepted today.

The current pattern is also lenient in that it lets the parenthesised part and the scale part repeat, so odd text like NUMBER(10)(5) gets through. I leave that as it stands. It has nothing to do with asterisks or signs, and tightening it would turn some accepted input into a failure. The repetition means the new forms are tolerated in the same odd positions, which does no harm to well-formed descriptions.

What remains to be checked lies outside the number family. OracleDataType probably picks the entry by its name before it calls TryParse, in which case the new arguments do not affect the choice, but I want to confirm that. I also want to confirm that OracleColumnDataType accepts a scale without a size. It already receives null for both with a plain NUMBER, so a null size by itself is fine, and the combination probably is too.

A test should pin down the parsed values and the printed text together. The important inputs are NUMBER(*), NUMBER(*, 2), NUMBER(*, -2) and NUMBER(10, -2), along with NUMERIC and DECIMAL spellings of at least one of them, both nullable and not. The old forms NUMBER, NUMBER(10) and NUMBER(10, 2) belong beside them to hold their results. One case should print a negative scale while the current culture has a different negative sign, and one should confirm that NUMBER(-10) is still refused.

@@ -6,10 +6,12 @@
  * TryParse either builds a column from the matched groups, passing on the caller's dataType and
  * isNullable, and returns true, or sets the column to null and returns false. Every ToString ends
  * in " NULL" or " NOT NULL" according to IsNullable. Absent precisions are left unset in most
- * families but are -1 for TIMESTAMP and the INTERVAL types.
+ * families but are -1 for TIMESTAMP and the INTERVAL types. A NUMBER precision written as * counts
+ * as absent too, while the scale that follows it is kept.
  */
 using Evmedex.Data;
 using Evmedex.Data.Modelling;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace Evmedex.Data.Oracle
@@ -32,7 +34,7 @@
         public static readonly OracleDataTypeParser WithSizeParser = new WithSizeParser();
 
         /// <summary>
-        /// 数值类型的处理程序
+        /// 数值类型的处理程序，精度可以写作 *，小数位数可以为负数
         /// </summary>
         public static readonly OracleDataTypeParser NumberParser = new NumberParser();
 
@@ -174,22 +176,52 @@
     {
         /// <summary>
         /// Precision and scale are both optional. "NUMBER" gives neither, "DECIMAL(10)" gives a
-        /// precision of 10, and "NUMERIC(10, 2)" gives a precision of 10 and a scale of 2.
-        /// </summary>
-        private readonly Regex _Regex = new Regex("^(?:(NUMBER)|(NUMERIC)|(DECIMAL))(?:\\s*\\(\\s*(\\d+)\\s*(?:\\,\\s*(\\d+))*\\s*\\)\\s*)*$", RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.Singleline);
-
-        public override string ToString(OracleColumnDataType columnDataType)
-        {
-            // A missing precision leaves the parentheses out and a missing scale leaves out its
-            // part, so a bare NUMBER comes back as "NUMBER NULL" and NUMBER(10) as "NUMBER (10) NULL".
-            if (columnDataType.Size is null)
-            {
-                return $"{columnDataType!.Name}{(columnDataType.IsNullable ? string.Empty : " NOT")} NULL";
+        /// precision of 10, and "NUMERIC(10, 2)" gives a precision of 10 and a scale of 2. The
+        /// precision may also be an asterisk, as in "NUMBER(*, 2)", and the scale may be negative,
+        /// as in "NUMBER(10, -2)". The minus sign must stand directly before the digits.
+        /// </summary>
+        private readonly Regex _Regex = new Regex("^(?:(NUMBER)|(NUMERIC)|(DECIMAL))(?:\\s*\\(\\s*(\\d+|\\*)\\s*(?:\\,\\s*(-?\\d+))*\\s*\\)\\s*)*$", RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+        /// <summary>
+        /// Oracle's notation for the maximum precision. A column holds it as an unset Size.
+        /// </summary>
+        private const string _AnyPrecision = "*";
+
+        public override string ToString(OracleColumnDataType columnDataType)
+        {
+            // The arguments bring their own leading space, so a bare NUMBER comes back as
+            // "NUMBER NULL", NUMBER(10) as "NUMBER (10) NULL" and NUMBER(*, 2) as
+            // "NUMBER (*,2) NULL".
+            return $"{columnDataType!.Name}{FormatArguments(columnDataType)}{(columnDataType.IsNullable ? string.Empty : " NOT")} NULL";
+        }
+
+        /// <summary>
+        /// Renders precision and scale in parentheses after a space, or nothing when both are
+        /// unset. A scale without a precision needs the asterisk, because Oracle has no other way
+        /// to write it and a bare NUMBER would not round to that scale.
+        /// </summary>
+        private static string FormatArguments(OracleColumnDataType columnDataType)
+        {
+            if (columnDataType.Size is null && columnDataType.Scale is null)
+            {
+                return string.Empty;
+            }
+
+            // The invariant culture keeps the minus sign of a negative scale a plain hyphen, which
+            // is the only one Oracle reads.
+            var _Precision = columnDataType.Size is null
+                ? _AnyPrecision
+                : columnDataType.Size.Value.ToString(CultureInfo.InvariantCulture);
+
+            if (columnDataType.Scale is null)
+            {
+                return $" ({_Precision})";
             }
 
             // The scale follows a comma with no space, so "(10, 2)" parsed from text renders as
             // "(10,2)".
-            return $"{columnDataType!.Name} ({columnDataType.Size}{(columnDataType.Scale is null ? string.Empty : $",{columnDataType.Scale}")}){(columnDataType.IsNullable ? string.Empty : " NOT")} NULL";
+            var _Scale = columnDataType.Scale.Value.ToString(CultureInfo.InvariantCulture);
+            return $" ({_Precision},{_Scale})";
         }
 
         public override bool TryParse(OracleDataType dataType, string content, bool isNullable, out OracleColumnDataType? columnDataType)
@@ -199,8 +231,21 @@
             {
                 // Group 4 is the precision and group 5 is the scale. A group that did not match
                 // yields null, not 0.
-                int? _Precision = _Match.Groups[4].Success ? int.Parse(_Match.Groups[4].Value) : default(int?);
-                int? _Scale = _Match.Groups[5].Success ? int.Parse(_Match.Groups[5].Value) : default(int?);
+                int? _Precision = default;
+                int? _Scale = default;
+
+                // An asterisk leaves the precision unset, so "NUMBER(*)" gives the same column as
+                // "NUMBER".
+                if (_Match.Groups[4].Success && _Match.Groups[4].Value != _AnyPrecision)
+                {
+                    _Precision = int.Parse(_Match.Groups[4].Value);
+                }
+
+                if (_Match.Groups[5].Success)
+                {
+                    // The scale may carry a minus sign, which is read the same in every culture.
+                    _Scale = int.Parse(_Match.Groups[5].Value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+                }
 
                 columnDataType = new OracleColumnDataType(dataType, _Precision, _Scale, isNullable, default);
                 return true;
